Staging an update leaves ten files in the folder under the user's temp path: the update XML, the updater and main program with their configs and libraries, and the background check program with its config. Nothing here ever takes them away, so they stay after the update is finished.

Please add a public `UpdateFolder.RemoveFromTemp()` that clears out what was staged and returns true. While the updater or the check program is running, it should delete nothing and return false. Files that we did not put there must survive. Existing staging and launching must behave as they do now.

The class today only works in one direction. CopyToTemp writes the update XML into the temp folder and copies seven files next to it, and CreateRoCheck adds the check program and its config. That makes ten files, including two libraries and three executables. The header comment describes exactly these two steps and no third, so a caller that wants the folder gone after an update has to know its path and its contents on its own. Both are private knowledge of this class, which is why the clean-up belongs here.

The file names are the main obstacle. Each copied one is spelled out inside its own File.Copy call, once for the source and once for the target. If I write a clean-up beside that, every name appears one more time, and the next library added to the copy step will probably be forgotten in the delete step. So I move the names into two arrays, one for each staging method, plus a constant for the XML name. Copying and deleting then read the same lists and cannot drift apart.

The simplest alternative is a recursive Directory.Delete on tempPath, which needs no list at all. I reject it because the folder sits under a general temp directory, and the programs started from it may well write something of their own there, such as a log. A recursive delete takes that too, and the requirement is to remove only what was staged. Deleting by name is slightly longer but does precisely that. Afterwards I remove the folder itself only if it has no entries left.

Running programs are the next concern. The check program keeps running in its hidden window after it is started, and Windows does not let a running executable be deleted. If I start deleting regardless, the XML and the libraries go first and then the call fails on the locked file, leaving a damaged set behind. I therefore test for both process names before touching anything and return false if either is found. CreateRoCheck already decides by process name whether it may overwrite the check program, so this is the same kind of test applied to removal.

A boolean result suits this better than an exception, because finding the updater still at work is an ordinary situation: the caller can just try again later. When the folder does not exist there is nothing to remove, and the answer is true, since the state the caller wants is already reached. File.Delete also ignores a file that is absent, so a folder where only CopyToTemp has run is cleared without trouble even though the two check program files were never there.

Take a folder holding all ten staged files and a stray file called trace.log, with neither program running. At present no call in this class shrinks it, and the folder keeps its eleven files. With RemoveFromTemp the ten go, GetFileSystemEntries returns one entry, the folder stays with trace.log in it, and the result is true. Without trace.log the entry count is zero and the folder goes as well. If the check program is running in either case, the result is false and every file is still in place.

The copy step has to give the same outcome as before. With an install folder of C:\App\ the present line for log4net.dll copies C:\App\log4net.dll to the temp folder, a backslash and log4net.dll, with overwrite on. The loop builds the same two strings from the array element and passes the same true. I keep the array in the order of the present calls, so a missing source file still stops the copying at the same point. The paths are put together at call time and only bare names are stored, which matters because the roll check tests reach the two path fields by reflection; those fields keep their names and stay as they are.

There are limits I accept. The process test goes by name alone, so an updater belonging to another session can also produce false; that only postpones the clean-up. The staged copy of the main program is not tested, because the installed one has the same process name and is probably the very caller, which would make the method refuse every time. If that staged copy is in use, or a program starts between the test and the deletes, File.Delete throws and the exception reaches the caller, as a failing File.Copy does in the staging methods.

Two comments have to follow. The header should mention the third operation, and the new method's summary should say that CopyToTemp has to run again before CreateRoCheck, because the check program is copied into a folder that may now be gone. The existing callers in the editor program and the update form use only CopyToTemp and CreateRoCheck, whose signatures do not change, so they need no adjustment. Joining the two arrays for the delete loop uses Concat, which requires the System.Linq import.

Tests should pin the outcomes that a caller relies on. After staging into a scratch folder, RemoveFromTemp returns true and the folder is gone. With an extra file present, that file and the folder remain while the staged names disappear. A second call on the missing folder returns true again. A test with a running process named like the check program should see false and an untouched folder. For the copy step, comparing the staged names with the expected seven plus the XML guards against a slip in the arrays.

@@ -3,11 +3,13 @@
  * XML there and copies the updater, the main executable, their configs and libraries from the
  * install folder, overwriting older copies. CreateRoCheck copies the background check program into
  * the same folder and starts it hidden unless a process with that name is already running. Both
- * end by calling Util_001.GC_Collection.
+ * end by calling Util_001.GC_Collection. RemoveFromTemp deletes the staged files again, unless the
+ * updater or the background check program is still running.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using log4net;
 
 namespace DalvaTec.util
@@ -20,6 +22,16 @@
         /// </summary>
         private static string tempPath = Path.GetTempPath() + @"Html2Pdf";
         private static readonly ILog _logger = LogManager.GetLogger("AppLogger");
+        private const string updateItems = "Html2Pdf-update-items.xml";
+        /// <summary>
+        /// Names of the files staged by CopyToTemp and CreateRoCheck; RemoveFromTemp deletes both sets.
+        /// </summary>
+        private static readonly string[] updaterFiles =
+        {
+            "ICSharpCode.SharpZipLib.dll", "Html2PdfUpdater.exe", "Html2PdfUpdater.exe.config",
+            "Html2Pdf.exe", "Html2Pdf.exe.config", "log4net.dll", "config.xml"
+        };
+        private static readonly string[] checkFiles = { "Html2PdfUpdaterCheck.exe", "Html2PdfUpdaterCheck.exe.config" };
         /// <summary>
         /// Source paths are built by plain concatenation, so this value must end with a directory
         /// separator.
@@ -40,21 +52,50 @@
             }
 
             // 更新檔寫入temp
-            File.WriteAllText(tempPath + @"\Html2Pdf-update-items.xml", Update_Xml);
+            File.WriteAllText(tempPath + @"\" + updateItems, Update_Xml);
 
             //使用copy的方式，避免Html2Pdf.EXE因為虛擬化，不存在
-            File.Copy(html2Pdf + "ICSharpCode.SharpZipLib.dll", tempPath + @"\ICSharpCode.SharpZipLib.dll", true);
-            File.Copy(html2Pdf + "Html2PdfUpdater.exe", tempPath + @"\Html2PdfUpdater.exe", true);
-            File.Copy(html2Pdf + "Html2PdfUpdater.exe.config", tempPath + @"\Html2PdfUpdater.exe.config", true);
-            File.Copy(html2Pdf + "Html2Pdf.exe", tempPath + @"\Html2Pdf.exe", true);
-            File.Copy(html2Pdf + "Html2Pdf.exe.config", tempPath + @"\Html2Pdf.exe.config", true);
-            File.Copy(html2Pdf + "log4net.dll", tempPath + @"\log4net.dll", true);
-            File.Copy(html2Pdf + "config.xml", tempPath + @"\config.xml", true);
+            foreach (string file in updaterFiles)
+            {
+                File.Copy(html2Pdf + file, tempPath + @"\" + file, true);
+            }
 
             _logger.Info($@"[更新FLOW]複製更新程式至Temp。");
 
             // 釋放 UpdateCheck.exe 的檔案
             Util_001.GC_Collection();
+        }
+
+        /// <summary>
+        /// 刪除temp內的更新檔及複製過去的檔案；更新程式或輪巡程式執行中時不刪除，回傳false。
+        /// The folder may be gone afterwards, so CopyToTemp must run again before CreateRoCheck.
+        /// </summary>
+        public static bool RemoveFromTemp()
+        {
+            // A running executable cannot be deleted, so the staged set is left whole until both
+            // programs have ended.
+            if (Process.GetProcessesByName("Html2PdfUpdater").Length > 0
+                || Process.GetProcessesByName("Html2PdfUpdaterCheck").Length > 0)
+            {
+                return false;
+            }
+
+            if (Directory.Exists(tempPath))
+            {
+                File.Delete(tempPath + @"\" + updateItems);
+                foreach (string file in updaterFiles.Concat(checkFiles))
+                {
+                    File.Delete(tempPath + @"\" + file);
+                }
+
+                // Files that were not staged here are kept, and the folder with them.
+                if (Directory.GetFileSystemEntries(tempPath).Length == 0)
+                {
+                    Directory.Delete(tempPath);
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -69,8 +110,10 @@
             // copied or launched, so its executable is not overwritten while in use.
             if (ProcessRun.Length == 0)
             {
-                File.Copy(html2Pdf + @"Html2PdfUpdaterCheck.exe", tempPath + @"\Html2PdfUpdaterCheck.exe", true);
-                File.Copy(html2Pdf + @"Html2PdfUpdaterCheck.exe.config", tempPath + @"\Html2PdfUpdaterCheck.exe.config", true);
+                foreach (string file in checkFiles)
+                {
+                    File.Copy(html2Pdf + file, tempPath + @"\" + file, true);
+                }
                 // Disposing the Process object only releases its handle; the started program keeps
                 // running in a hidden window.
                 using (Process extprocess = new Process())
